Running the collaborate browser command registers the logout observer on every launch, before the user has logged in. Cancelling the login therefore leaves an observer behind with no window to serve, and relaunching while the window is open registers it again although closing the window removes it only once. If the window cannot be created, the observer and the journal target also stay in place. Both should exist only for as long as there is a browser window to serve, with every registration matched by one removal. A cancelled login must not disturb a window that is already open.

The command handler takes the web services instance and immediately calls AddObserver with the logout observer. Only then does it ask whether the user is logged in. The matching RemoveObserver calls are in OnShutdown and in Cleanup, and the comment in Cleanup says that it runs when the window closes. So registration follows the launch of the command, while removal follows the life of the window. Those are two different things, and the bug is the gap between them.

The first way to fall into the gap is a login that does not succeed. The handler returns when Login() gives false, or when the session check afterwards still fails, and by then the observer is registered. No window opens on that path, so no window close follows to trigger Cleanup. The observer stays until a later launch leads to a window that is closed, or until Revit shuts down.

The second way is to run the command again while the window is up. The handler calls TakeFocusAndRestore on the instance from MainWindow.GetInstance(), which by its name is probably one shared window being brought forward. Each of those launches calls AddObserver again, yet one close leads to one RemoveObserver. Whether the service ignores a second registration, replaces the first or keeps both is something I would have to check. The add-in should not depend on the answer, because the calls are unbalanced in any case.

The third way is less common. sApp is assigned before the window is obtained, so if MainWindow.GetInstance() throws, the observer is registered and JournalComments is enabled with no window behind either. The order itself is right, because building the window may well write journal comments, so I keep sApp set first and undo the state on failure instead of moving the assignment.

Take a first launch where the user cancels the login. Under the present lines AddObserver is called once, RemoveObserver not at all, and sApp keeps its initial null. Under the new lines neither call is made and sApp is still null, so the launch leaves nothing behind. Now take three successful launches with the window open throughout, followed by one close. At present that is three AddObserver calls against one RemoveObserver. With the change it is one against one.

The obvious small fix is to call RemoveObserver just before the early return. I reject it because of a relaunch with the window still open and the login expired. If the user cancels that login, removing the observer there would take it away from a window that is still on screen, and a later logout would probably go unnoticed by it. Registering only after the login check has passed avoids this: a failed login touches neither the observer nor sApp, whatever state they were in.

Moving the registration alone does not settle the repeated launches, so the class also has to remember whether the observer is registered. I add a static flag, sObserverRegistered, beside sApp, and two private helpers. BeginSession registers the observer if it is not yet registered and sets sApp. EndSession removes the observer if it is registered and clears sApp. Using sApp itself as the marker is tempting, but it is the journal target, and an explicit flag says plainly what is being balanced. It also stays correct if one of the service calls throws halfway.

The order inside the helpers matters for that reason. In BeginSession the flag turns true only after AddObserver has returned, and sApp is set last, so a failed registration leaves both untouched on a first launch. In EndSession the flag turns false only after RemoveObserver has returned, so if removal throws at window close, the shutdown path still tries again. Calling EndSession twice is harmless: the second call skips the removal and sets sApp to null again. That covers a window that closes before or after OnShutdown runs.

For the failing window, BeginSession reports whether this launch started the session. If GetInstance() throws and the session began here, the handler ends it and rethrows, so Revit sees the same exception as before. If a session was already running, it is left alone. I keep TakeFocusAndRestore outside the try block on purpose: by then a window exists, and dropping its observer because it could not take focus would swap one mismatch for another.

One difference in timing deserves a check. On a first launch the observer is no longer registered while the login dialog is up. Judging by its name it only reacts to logouts, and with no window open there is nothing for it to act on, so this is probably of no consequence. There may even be a gain: if the window closes during a repeated login, Cleanup removes the observer, and today the launch would then carry on without one. With registration after the login, it is put back.

Callers need no change. MainWindow calls Cleanup() and the service helpers call JournalComments with two strings, and both keep their signatures. Cleanup simply hands over to EndSession, as OnShutdown does. The comment in JournalComments says that sApp is cleared on close or shutdown, which is no longer the whole story once a failed window creation clears it too, so I bring it up to date.

A test would need a substitute for the web services that counts calls. It should pin down that a cancelled first login gives no registration, that several launches followed by one Cleanup give one registration and one removal, and that a cancelled login during a running session removes nothing. It should also cover a launch after Cleanup, which must register again, a shutdown without any launch, which must not call RemoveObserver, and a throwing window creation, which must let the exception through and leave no observer registered.

@@ -22,28 +22,25 @@
         // Performs any application execution on Revit shutdown.
         public Result OnShutdown(UIControlledApplication app)
         {
-            AdWebServicesBase instance = AdWebServicesBase.GetInstance();
-            // Removes the logout observer that every launch of the command registers.
-            instance.RemoveObserver( Services.LogoutObserver.GetInstance().GetId() );
-            sApp = null;
+            // The window may still be open at this point, or may have been closed long ago.
+            // EndSession copes with both.
+            EndSession();
             return Result.Succeeded;
         }
 
         // Perform application cleanup 
         public static void Cleanup()
         {
-            AdWebServicesBase instance = AdWebServicesBase.GetInstance();
             // Called when the window closes. After this, JournalComments writes nothing until the
             // next successful launch.
-            instance.RemoveObserver(Services.LogoutObserver.GetInstance().GetId()); 
-            sApp = null;
+            EndSession();
         }
 
         // Add comments in the journal file
         public static void JournalComments(string callersName, string content)
         {
-            // sApp is set only after a successful login and cleared on close or shutdown. Outside
-            // that span, comments are dropped.
+            // sApp is set only after a successful login and cleared on close, on shutdown, or when
+            // the window cannot be created. Outside that span, comments are dropped.
             if (sApp!=null) sApp.WriteJournalComment("CollaborateBrowser: " + callersName + ": " + content, true);
         }
 
@@ -97,30 +94,77 @@
             UIApplication uiApp = sender as UIApplication;
             AdWebServicesBase instance = AdWebServicesBase.GetInstance();
             AdWebServicesBaseUI instanceUI = AdWebServicesBaseUI.GetInstance();
-            // Registered on every launch. Cleanup removes it when the window closes.
-            instance.AddObserver( Services.LogoutObserver.GetInstance() );
 
-            // User must login before browsing
+            // User must login before browsing. The logout observer is not registered until that is
+            // settled, so a cancelled login has nothing to undo.
             if (!instance.IsLoggedIn() || instance.IsLoginExpired())
             {
                 bool loggedIn = instanceUI.Login();
                 // The session state is checked again after Login(), because its return alone is
-                // not trusted. If that check fails, no window opens.
+                // not trusted. If that check fails, no window opens. A window that is already open
+                // from an earlier launch keeps its observer and its journal target.
                 if (!loggedIn || !instance.IsLoggedIn() || instance.IsLoginExpired())
                 {
                     return;
                 }
             }
 
-            // Set only after login succeeds, which enables JournalComments.
-            sApp = uiApp.Application;
+            // Begun only after login succeeds, and before the window is created, because this
+            // enables JournalComments.
+            bool sessionStarted = BeginSession( uiApp.Application );
 
             // Browse the documents in Collaboration
-            MainWindow.GetInstance().TakeFocusAndRestore(uiApp.MainWindowExtents);
+            MainWindow window;
+            try
+            {
+                window = MainWindow.GetInstance();
+            }
+            catch
+            {
+                // Without a window nobody calls Cleanup, so undo what this launch has set up.
+                if (sessionStarted)
+                {
+                    EndSession();
+                }
+                throw;
+            }
+            window.TakeFocusAndRestore(uiApp.MainWindowExtents);
+        }
+
+        // Registers the logout observer, unless an earlier launch already did, and enables
+        // JournalComments. Returns true if this call registered the observer.
+        private static bool BeginSession(Autodesk.Revit.ApplicationServices.Application app)
+        {
+            bool started = !sObserverRegistered;
+            if (started)
+            {
+                AdWebServicesBase.GetInstance().AddObserver( Services.LogoutObserver.GetInstance() );
+                // Set after the call, so that a failed registration is not remembered.
+                sObserverRegistered = true;
+            }
+
+            sApp = app;
+            return started;
+        }
+
+        // Removes the logout observer if it is registered and disables JournalComments. It is safe
+        // to call this more than once, or without any launch before it.
+        private static void EndSession()
+        {
+            if (sObserverRegistered)
+            {
+                AdWebServicesBase.GetInstance().RemoveObserver( Services.LogoutObserver.GetInstance().GetId() );
+                // Set after the call, so that a failed removal is tried again on shutdown.
+                sObserverRegistered = false;
+            }
+
+            sApp = null;
         }
 
 
         #region ivars
+        // True while the logout observer is registered. Keeps registration and removal in pairs.
+        static bool sObserverRegistered = false;
         static Autodesk.Revit.ApplicationServices.Application sApp = null; 
 
         #endregion
